The QR scanner keeps reporting for as long as it is initialized. A page that needs time to handle one code, or that shows a message over the camera, can receive further codes meanwhile, and each one replaces the stored result and runs the scan command again. The only way out today is to stop the camera, which also loses the preview. Pages should be able to pause and resume scanning from a binding while the picture stays live. While paused, no code may reach the model. Pages that do not use this must scan exactly as they do now.

Initialize configures the view and ends by setting BarCodeDetectionEnabled to true unconditionally. From then on every detection writes the decoded text into ScanResult and runs ScanCommand. Nothing on the control lets a page say "not now", so a model that is still working on one code simply gets the next one. The need comes from that fixed true: the switch already exists on the inner camera view, but the control never offers it to its users.

I add a bindable bool, IsScanning, with a default of true. The control's other inputs are bindable properties, so a model can drive this one the same way, for example by clearing it at the start of its command and setting it again when the work is done. The control itself never writes the property, so I leave it at the normal one-way default instead of making it two-way. The setter is a plain SetValue, because a binding goes past the CLR setter anyway; the reaction has to live in a property-changed callback to work for both routes.

The alternative the file suggests is stopping and restarting the camera, since DisposeAsync already stops it. That is the wrong tool for a short pause: the preview goes away and the device has to start again each time. Switching only BarCodeDetectionEnabled leaves the camera alone. Merely ignoring results in the event handler would also keep the picture, but the decoder would go on working on frames whose results nobody wants. So the detection switch does the main work.

The switch alone is not quite enough, though. Initialize allows up to 5 detection threads, so a frame may already be in decoding when the page pauses, and its result probably still arrives through BarcodeDetected afterwards. I therefore return from the handler at once when IsScanning is false, before the text is even read. That way ScanResult keeps the code that the model is working on, and the command does not run a second time.

Order of setup is the next thing to get right. A binding may set IsScanning before Initialize has run, when the view has no decoder yet. The callback checks BarCodeDecoder and does nothing while it is null, so setting the property to true early does not turn on detection that has nothing to decode with. Initialize then assigns IsScanning in place of the constant, so a page that starts out paused stays paused after initialization.

Take two codes, "A-1" and then "A-2", with the second read while the model still handles the first. Under the present lines ScanResult becomes "A-1" and the command runs, then ScanResult becomes "A-2" and the command runs again. With the new lines, and a command that sets IsScanning to false through the binding, the first step is the same, but "A-2" is dropped: ScanResult is still "A-1" and the command has run once. If the model never touches the property, it is true throughout and both codes are reported as before.

The check-in and hall pass pages both call Initialize and later DisposeAsync, and neither call changes its signature. With the default of true, Initialize still assigns true for them. Dropped codes are not queued, so nothing old is delivered on resume. ControlBarcodeResultDuplicate stays on, and it still has to be checked on a device whether a code that remains in front of the camera is reported again after a pause. The summary comment at the top says that Initialize turns detection on and that each detection is reported, so both statements need the new condition.

A test should pin down four things: a fresh control has IsScanning true and enables detection on Initialize; false set before Initialize leaves detection off afterwards; changing the value after Initialize switches BarCodeDetectionEnabled both ways; and a detection event raised while paused changes neither ScanResult nor runs the command. The last one matters most, because it covers the late result that the switch alone would let through.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Camera.MAUI camera view so it scans QR codes and reports them through two two-way
- * bindable properties. Initialize sets up the ZXing decoder for QR only and turns detection on.
- * CamerasLoaded selects the first camera and restarts it on the main thread. Each detection writes
- * the decoded text into ScanResult and then runs ScanCommand, so a bound model reads the result
- * inside its command. DisposeAsync stops the camera.
+ * bindable properties. Initialize sets up the ZXing decoder for QR only and turns detection on,
+ * unless IsScanning is false. CamerasLoaded selects the first camera and restarts it on the main
+ * thread. Each detection writes the decoded text into ScanResult and then runs ScanCommand, so a
+ * bound model reads the result inside its command. Setting IsScanning to false pauses detection
+ * and drops late results while the camera preview keeps running. DisposeAsync stops the camera.
  */
 using System.Windows.Input;
 using Camera.MAUI;
@@ -54,6 +55,17 @@
         }
     }
 
+    public static readonly BindableProperty IsScanningProperty =
+        BindableProperty.Create(nameof(IsScanning), typeof(bool), typeof(QrCodeScanner), true,
+            propertyChanged: OnIsScanningChanged);
+
+    // False pauses the reporting of codes without stopping the camera; true resumes it.
+    public bool IsScanning
+    {
+        get => (bool)GetValue(IsScanningProperty);
+        set => SetValue(IsScanningProperty, value);
+    }
+
     public QrCodeScanner()
     {
         InitializeComponent();
@@ -74,11 +86,30 @@
         ScanView.BarCodeDetectionFrameRate = 10;
         ScanView.BarCodeDetectionMaxThreads = 5;
         ScanView.ControlBarcodeResultDuplicate = true;
-        ScanView.BarCodeDetectionEnabled = true;
+        // A page may have paused scanning before it initializes the scanner.
+        ScanView.BarCodeDetectionEnabled = IsScanning;
+    }
+
+    private static void OnIsScanningChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var scanner = (QrCodeScanner)bindable;
+        // Before Initialize there is no decoder to switch on; Initialize applies the value itself.
+        if (scanner.ScanView.BarCodeDecoder == null)
+        {
+            return;
+        }
+
+        scanner.ScanView.BarCodeDetectionEnabled = (bool)newValue;
     }
 
     private void BarcodeDetected(object sender, Camera.MAUI.ZXingHelper.BarcodeEventArgs args)
     {
+        // A frame that was already being decoded when scanning was paused can still end up here.
+        if (!IsScanning)
+        {
+            return;
+        }
+
         // With ReadMultipleCodes off only the first result is used; a null Text becomes an empty
         // string.
         string barcode = args.Result[0]?.Text ?? "";
